Tooltips only land in the right spot when the hovered element's pivot is at its center. The offset is built from half the element's width or height and measured from `rectTransform.position`, which is the pivot. On elements anchored and pivoted at a corner or an edge, the tooltip overlaps the element on one side and floats too far away on the other. It also drifts off-center along the other axis. The tooltip should sit `margin` away from the chosen edge and be centered on the element along the other axis, whatever the element's pivot is.

Today `OnPointerEnter` starts from `Vector2.zero` and, for each side, adds half the element's size plus the cached margin from `Start`. That value is half the shared tooltip's size plus `margin`. It then passes `rectTransform.position` and this offset to `TooltipObject.Instance.ShowTooltip`. The shared tooltip is probably placed at that position plus the offset. `rectTransform.position` is the world position of the element's pivot, not of its center. The half-size arithmetic is only right when the pivot is (0.5, 0.5). Any other pivot makes the element extend unevenly around that point.

A `RectTransform`'s `rect` is already expressed relative to its pivot. `rect.xMin`, `rect.xMax`, `rect.yMin` and `rect.yMax` are the true distances from the pivot to each edge. `rect.center` is the vector from the pivot to the element's middle. With a centered pivot these reduce to plus or minus half the size and zero, which is exactly what the code computes now. The fix is therefore to read the edges and the center from the rect instead of deriving them from width and height. Nothing else about the placement rule changes.

Here is a worked example with a bottom pivot: an element 40 tall with pivot y = 0, a tooltip 60 tall and margin 10, so `calculatedMarginHeight` is 40. With `Direction.Top`, the present lines give an offset of 20 + 40 = 60 above the pivot. The pivot is the element's bottom edge, so the tooltip's center is 60 up and its lower edge 30 up. That is 10 units inside the element, whose top is at 40. The new lines give `yMax` 40 + 40 = 80, so the tooltip's lower edge sits at 50, exactly 10 above the top. For `Direction.Bottom` with the same element, the present offset is −60 and leaves a 30-unit gap below the element. The new offset is `yMin` 0 − 40 = −40, which leaves the intended 10.

The perpendicular axis has the same flaw. For Top and Bottom the present code uses 0 for x, and for Left and Right it uses 0 for y. That centers the tooltip on the pivot rather than on the element. Using `rect.center.x` and `rect.center.y` there keeps the tooltip visually centered on the element. The default branch, for a direction the switch does not match, is meant to center the tooltip on the element according to its comment. It should likewise start from `rect.center` instead of zero, and that comment stays true.

I considered a different approach: pass the element's world-space center to `ShowTooltip` instead of `rectTransform.position`, and keep the half-size offsets. That would mean something like transforming `rect.center` through the element's transform. It changes the position argument's meaning for `TooltipObject` and mixes a world-space point with offsets that are still in the element's local units. Keeping the position as the pivot and making the offset pivot-aware leaves the contract with `ShowTooltip` exactly as it is. Everything stays in the same local units as before, so any scaling behaviour of the existing setup is untouched.

The margin cached in `Start` is unaffected. It is about the tooltip's own half-size and the `margin` field, not the hovered element. The note there about reading the tooltip size only at `Start` remains accurate. I read `rectTransform.rect` once into a local at the top of `OnPointerEnter`, since each branch now needs two of its properties. The file header describes entry as turning the chosen side into an offset from the element's position. I make that say the side of the element's rect and the offset from its pivot, so it matches the new behaviour. The worked example in the Top branch needs to state that it assumes a centered pivot, because its numbers only hold there.

Callers are unaffected in what they pass. The level builder adds tooltips with `Direction.Right` and a margin of 10, and other code only sets `title` and `text` or reads `title`. Public fields and the handler methods keep their names and signatures. For every element with a centered pivot, which is probably most of them, the offsets come out identical to today's: `xMax` equals width/2, `yMin` equals −height/2, and `center` is zero.

Edge cases: a zero-size rect gives edges and center of zero, so the tooltip sits at the pivot plus the margin offset, as now. A pivot outside the 0–1 range is handled naturally, because the rect edges still describe where the element actually is relative to that pivot. A stretched element whose pivot is at one end is exactly the case that benefits most.

A test should build an element of known size with pivots at (0.5, 0.5), (0, 0) and (1, 1). It should check, for each direction, that the offset places the tooltip's near edge `margin` away from the element's corresponding edge, and that the perpendicular component equals the element's center. The centered-pivot cases should reproduce the old values exactly.

@@ -1,7 +1,7 @@
 /*
  * Shows a shared tooltip beside a UI element while the pointer hovers over it. Start caches the
- * tooltip's half-size plus margin, pointer entry turns the chosen side into an offset from the
- * element's position, and pointer exit or disabling hides the shared instance.
+ * tooltip's half-size plus margin, pointer entry turns the chosen side of the element's rect into
+ * an offset from the element's pivot, and pointer exit or disabling hides the shared instance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,25 +35,29 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // rectTransform.position is the element's pivot, and its rect is measured from that
+            // pivot, so edges and center come straight from the rect rather than from half its size.
+            Rect elementRect = rectTransform.rect;
 
             // A direction not matched below leaves the tooltip centered on the element.
-            Vector2 tooltipOffset = Vector2.zero;
+            Vector2 tooltipOffset = elementRect.center;
 
             switch (tooltipPosition)
             {
                 case Direction.Top:
-                    // For example, an element height of 40, tooltip height of 60 and margin of 10
-                    // give an upward offset of 20 + 40 = 60.
-                    tooltipOffset = new Vector2(0, rectTransform.rect.height / 2 + calculatedMarginHeight);
+                    // For example, with a centered pivot, an element height of 40, tooltip height of
+                    // 60 and margin of 10 give an upward offset of 20 + 40 = 60; with the pivot at the
+                    // element's bottom edge the top edge is 40 up, giving 40 + 40 = 80.
+                    tooltipOffset = new Vector2(elementRect.center.x, elementRect.yMax + calculatedMarginHeight);
                     break;
                 case Direction.Bottom:
-                    tooltipOffset = new Vector2(0, rectTransform.rect.height / -2 - calculatedMarginHeight);
+                    tooltipOffset = new Vector2(elementRect.center.x, elementRect.yMin - calculatedMarginHeight);
                     break;
                 case Direction.Left:
-                    tooltipOffset = new Vector2(rectTransform.rect.width / -2 - calculatedMarginWidth, 0);
+                    tooltipOffset = new Vector2(elementRect.xMin - calculatedMarginWidth, elementRect.center.y);
                     break;
                 case Direction.Right:
-                    tooltipOffset = new Vector2(rectTransform.rect.width / 2 + calculatedMarginWidth, 0);
+                    tooltipOffset = new Vector2(elementRect.xMax + calculatedMarginWidth, elementRect.center.y);
                     break;
             }
 
